Clicking a step row should leave exactly one row highlighted in the tree, and today that is not guaranteed. Rows are compared by their text, so if two groups each hold a row with the same caption, clicking one after the other leaves both lit. The click also fails unless the row sits exactly two levels below the tree, and rows nested deeper are never reset. Only the clicked row should end up highlighted, whatever its caption or depth. Top-level rows drawn by a different template should keep their look, and nodes without a built row should be passed over.

The click handler has one promise to keep: after a click, one row is highlighted and the rest are plain. I read the present lines against that promise and find two separate ways it breaks, one about how rows are told apart and one about where they may sit in the tree.

The first is the comparison `node.Text == child.Text`. The handler walks the children of each top-level node and treats any child whose text equals the clicked text as the selected one. In that branch it sets `BordenLbl.Visible` and `BackColor` on the template whose handler is running, and does nothing at all to `child`. If `child` is a different row that merely shares the caption, it falls into the selected branch and is never whitened, so a highlight it already has survives.

A concrete case shows it. Take groups G1 with rows A and B, and G2 with rows A and C. I click A in G1, and it gets its bar and the 244, 248, 255 background. Then I click A in G2. Under the present lines B and C are whitened and lose their bars, A in G2 is lit, and A in G1 matches by text and stays lit. Two rows are now highlighted. Step captions repeated across groups are quite plausible, so this is not a far-fetched tree.

The second weakness is depth. The handler casts `node.ParentNode` to `DSkinTreeViewNode` and then casts that node's parent to `DSkinTreeView`. That holds only when the clicked row is a child of a top-level node. Say P is top-level, Q is under P and R is under Q. Clicking R gives Q as the parent and P as the grandparent, and P is not a tree, so the cast throws. Clicking P itself fails one step earlier, because its parent is the tree and not a node. The comment beside the cast admits the assumption.

Even when the click lands on a supported row, the loop only visits `item.Nodes` for each top-level `item`. A row at the third level is never reset, so lifting the cast alone would trade an exception for a stale highlight. Both halves have to move together.

For the text problem, the obvious small fix is to compare the nodes themselves. That works, but it keeps the odd shape in which the selected branch sits inside a loop over other rows and acts on something other than the loop variable. I prefer to clear every row the walk reaches, the clicked one included, and then set this row's bar and background once after the loop. No comparison is left to get wrong, and the outcome no longer depends on captions. The clicked row briefly turns plain and then lit within one handler call, and since painting probably waits until the handler returns, I do not expect a flicker.

With the same two groups, clicking A in G2 after A in G1 now goes like this: A and B in G1, then A and C in G2, all get a white background and a hidden bar, and finally A in G2 gets `BordenLbl.Visible` true and 244, 248, 255. One row is lit.

To find the tree I climb from this row's `ParentNode` for as long as the owner is a `DSkinTreeViewNode`, then cast what remains to `DSkinTreeView`. For R that passes through Q and P and stops at the tree; for P it stops at once. I hold the owner as an `object`, because the existing casts show that `ParentNode` can yield either kind and I do not need to rely on its declared type. I keep the final cast strict: a row whose top owner is something else is a real mistake and should still be loud.

The clearing then recurses from each top-level node through its children. I pass a node and not its collection, so the code enumerates `Nodes` exactly as the present loops do and assumes nothing more about that collection's type. One thing to check is that a leaf node gives an empty `Nodes` and not null; it probably does, since the present loop already enumerates top-level nodes without asking whether they have children.

Top-level rows need care. The present walk never touches them, and they are probably group headings drawn by some other template with its own colours. Whitening them would be a visible change nobody wants. On the other hand, once a top-level row of this class can be clicked, it must also be clearable. So at that level I reset only rows whose template is a `BSJCTViewNodePointTemplate`, and leave any other kind alone. Below that level every template is reset, which is what happens to second-level rows today and now reaches deeper ones as well.

Walking deeper also means meeting nodes whose row may not have been built, for instance under a collapsed parent. The present code goes straight to `child.Item` and its `Controls[0]`, and would throw if the item were null or had no controls. I look for the first `DSkinTreeViewNodeTemplate` among the item's controls and skip the node when there is none. Where the template is the first control, as the present comment requires, that finds the same object as today. A row that is not built has no highlight to remove, so skipping it loses nothing.

What counts as clearing stays as it is: the background goes white and labels named "CX" or "BordenLbl" are hidden, while other labels are left alone. I considered reaching `BordenLbl` directly on rows of this class, but the two names suggest that other templates share the tree and name their bar differently, so the lookup by name has to stay. Because it matters that much, I put a short remark beside the line that gives `BordenLbl` its name, so nobody renames it casually.

The comments have to follow. The opening description speaks of a two-level tree and of walking the rows under top-level nodes, which stops being accurate. The class summary should say that depth is free, and the remark on the fields should mention that another row's click hides the bar too. The handler keeps its name and signature, and the helpers are private, so nothing outside has a new member to learn.

A test should build G1 with A and B and G2 with A and C, click both A rows in turn, and assert that only the second has a visible bar while the first is white. A second should click P, Q and R in sequence and check after each click that exactly one is lit and nothing throws. A third should put another template on a top-level node with a distinctive background and confirm that a click below leaves that colour as it was. A last one should include a node with no built row and check that the click still completes.

@@ -1,8 +1,8 @@
 /*
- * Draws one step row of a two-level DSkin tree and keeps one row highlighted. Load fills the label
- * from the bound node and hides the side bar. A click walks every row under every top-level node,
- * whitens the other rows and hides their bars, then shows this row's bar on a pale blue
- * background.
+ * Draws one step row of a DSkin tree, at any depth, and keeps one row highlighted. Load fills the
+ * label from the bound node and hides the side bar. A click walks the whole tree, whitens the rows
+ * and hides their bars, then shows this row's bar on a pale blue background. Top-level rows drawn
+ * by another template are left alone.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -17,7 +17,7 @@
     /// <summary>
     /// Row template for a tree node: a 10x10 point marker, 1px vertical lines above (y 0-14) and
     /// below (y 25-39) it centred at x 21, the node text, and a 2px left highlight bar, in a 195x39
-    /// row.
+    /// row. The node may sit at any depth; a click leaves only the clicked row highlighted.
     /// </summary>
     public class BSJCTViewNodePointTemplate : DSkinTreeViewNodeTemplate
     {
@@ -100,6 +100,7 @@
             // 
             this.BordenLbl.AutoSize = true;
             this.BordenLbl.Location = new Point(0, 0);
+            // ClearHighlight finds the bar by this name.
             this.BordenLbl.Name = "BordenLbl";
             this.BordenLbl.Size = new Size(2, 39);
             this.BordenLbl.DesignModeCanResize = false;
@@ -136,69 +137,87 @@
 
         private void BSJCTViewNodePointTemplate_MouseClick(object sender, DuiMouseEventArgs e)
         {
-            DSkinTreeViewNodeTemplate view = sender as DSkinTreeViewNodeTemplate;
-
-            DSkinTreeViewNode node = (DSkinTreeViewNode)view.Node;
-
-            DSkinTreeViewNode parentNode = (DSkinTreeViewNode)node.ParentNode;
-
-            // Assumes the clicked node sits two levels below the tree: the grandparent must be the
-            // DSkinTreeView itself, or this cast fails.
-            DSkinTreeView tree = (DSkinTreeView)parentNode.ParentNode;
-
-            // Visits only top-level nodes and their direct children, so deeper rows are never
-            // reset.
+            DSkinTreeView tree = FindTree();
+
             foreach (DSkinTreeViewNode item in tree.Nodes)
             {
 
-                foreach (DSkinTreeViewNode child in item.Nodes)
-                {
-
-                    // Rows are matched by Text, not identity, so every row sharing the clicked
-                    // text counts as selected.
-                    if (node.Text == child.Text)
+                // A top-level row drawn by another template keeps its own look.
+                if (FindRow(item) is BSJCTViewNodePointTemplate topRow)
+                {
+                    ClearHighlight(topRow);
+                }
+
+                ClearHighlightsBelow(item);
+            }
+
+            // Set last, so only the clicked row is lit even if other rows share its text.
+            BordenLbl.Visible = true;
+            BackColor = Color.FromArgb(244, 248, 255);
+        }
+
+        private DSkinTreeView FindTree()
+        {
+            object owner = ((DSkinTreeViewNode)this.Node).ParentNode;
+
+            while (owner is DSkinTreeViewNode parentNode)
+            {
+                owner = parentNode.ParentNode;
+            }
+
+            return (DSkinTreeView)owner;
+        }
+
+        private static void ClearHighlightsBelow(DSkinTreeViewNode parentNode)
+        {
+            foreach (DSkinTreeViewNode child in parentNode.Nodes)
+            {
+                DSkinTreeViewNodeTemplate row = FindRow(child);
+
+                if (row != null)
+                {
+                    ClearHighlight(row);
+                }
+
+                ClearHighlightsBelow(child);
+            }
+        }
+
+        // Returns null when the node has no row built yet.
+        private static DSkinTreeViewNodeTemplate FindRow(DSkinTreeViewNode node)
+        {
+            if (node.Item is DuiBaseControl item)
+            {
+                foreach (var control in item.Controls)
+                {
+                    if (control is DSkinTreeViewNodeTemplate row)
                     {
-                        // The bar and background set here belong to the template whose handler
-                        // ran, not to child. For example, clicking B under groups G1{A,B} and
-                        // G2{C} whitens A and C, hides their bars and shows B's bar.
-                        BordenLbl.Visible = true;
-                        BackColor = Color.FromArgb(244, 248, 255);
+                        return row;
                     }
-                    else
-                    {
-                        ((DuiBaseControl)((DuiBaseControl)child.Item).Controls[0]).BackColor = Color.White;
-                        // Other rows are reached through Controls[0] of each child's item, so the
-                        // template must be that item's first control.
-                        DSkinTreeViewNodeTemplate nodeTemplate = (DSkinTreeViewNodeTemplate)((DuiBaseControl)child.Item).Controls[0];
-
-                        foreach (var items in nodeTemplate.Controls)
-                        {
-                            DuiLabel z;
-
-                            if (items is DuiLabel label)
-                            {
-                                z = label;
-
-                                // Only labels named "CX" or "BordenLbl" (the side bar) are hidden;
-                                // other labels are left untouched.
-                                if (z.Name == "CX" || z.Name == "BordenLbl")
-                                {
-                                    z.Visible = false;
-                                }
-                            }
-
-                        }
-
-                    }
-
-                }
-
+                }
+            }
+
+            return null;
+        }
+
+        private static void ClearHighlight(DSkinTreeViewNodeTemplate row)
+        {
+            row.BackColor = Color.White;
+
+            foreach (var control in row.Controls)
+            {
+                // Only labels named "CX" or "BordenLbl" (the side bar) are hidden; other labels
+                // are left untouched.
+                if (control is DuiLabel label && (label.Name == "CX" || label.Name == "BordenLbl"))
+                {
+                    label.Visible = false;
+                }
             }
         }
 
         /// <summary>
         /// These fields are assigned only in InitializeComponent; BordenLbl and DownLinePBox are
-        /// toggled later by Load and the click handler.
+        /// toggled later by Load and the click handler. A click on another row hides BordenLbl too.
         /// </summary>
         private DuiPictureBox NormalPictureBoxBtn;
 
